Block-sale rows with a blank BLOCKCODE are accepted today, and their amounts end up silently in the total of another block, so the wrong account is posted. A file in which a row with a non-zero percentage has no block code should be refused as a whole, before any voucher is produced, with a message saying which rows are at fault. Zero-percentage rows may stay blank.

The grouping loop uses an empty lcPrevecmno to mean that it is on the first row. That value is also what a blank BLOCKCODE gives, so the two cases cannot be told apart. The table is sorted by BLOCKCODE, which puts blank codes at the front. When the loop moves from the last blank row to the first real code, the condition still sees an empty lcPrevecmno and does not close a group. The running total carries over and is later posted under the real code.

Take a file with A1 worth 250 in row 1 and a blank code worth 100 in row 2. After sorting, the blank row comes first, the change to A1 goes unnoticed, and A1 gets 350. Nothing signals the error. A code made only of spaces behaves differently but no better: it is not empty, so it closes as its own group of 100 with an account that is effectively blank. Under the new lines both files stop with "BLOCKCODE cannot be blank, check row 2".

Fixing only the loop condition would separate the 100 from A1, but it would then produce a voucher against no account, which is still wrong. Skipping such rows would drop money silently. Refusing the file is the honest answer, and it fits the checks just above, which set gcErrormessage, close the connection and return null. I put the check before the sort so that the row numbers, counted from 1, follow the order in which the rows were read, and I collect all of them so that the operator can correct the file in one pass. I use IsNullOrWhiteSpace so that missing, empty and space-only codes are treated alike.

Rows with a zero percentage are exempt. The row amount is probably a product that includes PERCENTAGE, so such a row adds nothing and refusing it would reject files that post correctly today. Because blank codes can therefore still reach the loop, I also make the first-row test depend on lnRow rather than on the code. With a blank zero-percentage row followed by A1 worth 250, the present condition stays false and A1 gets 250. The new condition is true at A1, but the blank group's total is zero, so it gets no voucher or sequence number, and A1 still gets 250. For accepted files the result is the same; the gain is that a blank code no longer doubles as a marker.

A test should pin down a blank code in a row other than the first, a space-only code, and two bad rows reported together as "2, 5". It should also confirm that a refused file returns null, and that a blank zero-percentage row leaves the following block's total unchanged. The method's signature does not move, so code in the DAL that creates poainstructions still compiles. Whether every caller shows gcErrormessage to the user still has to be checked.

@@ -192,6 +192,29 @@
 					return null;
 				}
 
+				// Every row that adds to a total must name its block, because BLOCKCODE is the
+				// account of the CREDIT entry. A row with a zero percentage adds nothing, so its
+				// code may stay blank. The check runs before the sort, so the reported row numbers
+				// follow the order of the input, starting at 1.
+				string lcBlankrows = string.Empty;
+				for (int lnCheckrow = 0; lnCheckrow <= loVoucemaster.Rows.Count - 1; ++lnCheckrow)
+				{
+					if (Convert.ToDouble(loVoucemaster.Rows[lnCheckrow]["PERCENTAGE"]) != 0 && string.IsNullOrWhiteSpace(Convert.ToString(loVoucemaster.Rows[lnCheckrow]["BLOCKCODE"])))
+					{
+						if (!string.IsNullOrEmpty(lcBlankrows))
+							lcBlankrows = lcBlankrows + ", ";
+						lcBlankrows = lcBlankrows + (lnCheckrow + 1).ToString();
+					}
+				}
+
+				if (!string.IsNullOrEmpty(lcBlankrows))
+				{
+					loVelmera.gcErrormessage = "BLOCKCODE cannot be blank, check row " + lcBlankrows;
+					if (loVelmera.gcConn.State == ConnectionState.Open)
+						loVelmera.gcConn.Close();
+					return null;
+				}
+
 				// Sorting puts equal BLOCKCODE values next to each other. The grouping loop
 				// depends on this, because it flushes a total whenever the code differs from the
 				// previous row's.
@@ -238,13 +261,14 @@
 				lcFindsequenceno = string.Empty;
 				int lnRow;
 				// lcPrevecmno holds the previous row's BLOCKCODE and lnBalance the running total
-				// for that code. An empty lcPrevecmno marks the first row.
+				// for that code. The first row is known by lnRow and not by an empty lcPrevecmno,
+				// because a zero percentage row may carry a blank code.
 				for (lnRow = 0; lnRow <= loVoucemaster.Rows.Count - 1; ++lnRow)
 				{
 					// A group ends when the current code differs from the previous one. The total
 					// built so far belongs to the previous row, so its CLCD and BLOCKCODE are used
 					// for that group's entries.
-					if (!(string.IsNullOrEmpty(lcPrevecmno)) && !(lcPrevecmno.Equals(Convert.ToString(loVoucemaster.Rows[lnRow]["BLOCKCODE"]))))
+					if (lnRow > 0 && !(lcPrevecmno.Equals(Convert.ToString(loVoucemaster.Rows[lnRow]["BLOCKCODE"]))))
 					{
 						// A group whose total is exactly zero gets no voucher and uses no sequence
 						// number.
